The sync with the server runs only on its timer: once when the view is set up and then every few minutes. A signed-in user who has just changed their lists on the web has no way to pull the changes at once. They can only wait, or reopen the window and hope. The window also never says whether or when a sync last worked, because sync errors are swallowed silently.

Signed-in users should be able to press F5 in the window to sync immediately. The window title should show the time of the last successful sync.

Today the data sync is driven by `_dataSyncTimer`. `SynchronizeDataFromWeb` calls `DataSyncTimer_Tick` once by hand, then starts a `DispatcherTimer` that repeats every `syncTimeIntervalMin` minutes. `DataSyncTimer_Tick` syncs the blacklist, the whitelist and the database. If browsers changed, it resets the monitor. Any exception is caught and dropped so the next tick can retry. Nothing records whether a tick succeeded, and nothing lets the user trigger one.

So there are two gaps. The first is that a user must wait up to a full interval after a change on the web. The only way to force a sync is to reopen the window from the tray, which rebuilds the whole view and restarts all three timers. That is a heavy side effect for what is really "fetch now". The second is that a failure is invisible. The swallowing `catch` is deliberate and I want to keep it, but a user cannot tell a working sync from one that has failed for an hour.

For triggering, I want something the file can own completely. A button would need markup outside this class. A routed command bound to a key can be set up entirely in the constructor: a `CommandBinding` for the execute and can-execute handlers, and a `KeyBinding` for F5 with no modifiers. F5 is the usual refresh key, so it needs little explanation. I make the command a public static `RoutedCommand` on `MainWindow`. That way the markup can later hang a button or menu item on the same command without touching this logic. It needs `System.Windows.Input`. The file also imports `System.Windows.Forms`, but that namespace has no `Key`, `KeyBinding`, `CommandBinding` or `RoutedCommand` type, so nothing becomes ambiguous.

When should the command be allowed? I could ask `SettingsData.Instance.IsValidated`, as `InitializeView` does. The more direct answer, though, is whether a sync timer is running. `InitializeView` only creates one in the validated branch. There is a snag: `StopTimers` stops the timers but leaves the fields pointing at the stopped objects. After a logout, `_dataSyncTimer` would still be non-null, and a manual sync could start the old timer again. So `StopTimers` now also sets all three fields to null once it has stopped them. After that, "`_dataSyncTimer` is not null" means exactly "a signed-in user's sync is scheduled". Can-execute uses that, and the execute handler checks it again before doing anything. Nulling the fields changes nothing else: `StopTimers` is only called from `InitializeView`, which either assigns fresh timers right after it or starts none, and its loop already skips nulls.

The manual run itself stops `_dataSyncTimer`, calls `DataSyncTimer_Tick(this, null)` the same way the existing code does, and starts the timer again. Restarting a `DispatcherTimer` restarts its countdown. Without that, a press shortly before a scheduled tick would be followed by a second full sync seconds later. I reuse the tick method rather than copying the three sync calls. That keeps the browsers-changed check and the error swallowing identical for manual and automatic runs. Like the timer ticks, the run happens on the UI thread, so it behaves no differently from a scheduled tick.

For visibility, I add a `DateTime? _lastSyncTime` field. `DataSyncTimer_Tick` sets it to `DateTime.Now` as the last statement inside the `try`, after the blacklist, whitelist and database syncs and the optional monitor reset. Any exception skips that line, so a failed tick leaves the previous time in place. That is the honest signal I want: if the time stops moving, syncs are failing.

After the `try`/`catch` the tick calls `UpdateButtonStatePerLoginStatus`, so the title is refreshed after every attempt, success or not. That method keeps its two branches. Logged out, the title is still the "Logged Out" text. Logged in, it still starts from the plain title, and when `_lastSyncTime` has a value it appends " - Last synced " plus `ToShortTimeString()`. I use the short time form because the sync repeats every few minutes, so the date adds little. It also follows the user's culture, which suits a window title.

Take a signed-in user under an en-US culture whose immediate sync at view setup succeeds at 14:05. Today the title is just the plain name. With the new lines it reads the plain name followed by " - Last synced 2:05 PM". If every later tick throws, the title keeps saying 2:05 PM while the clock moves on.

If the user presses F5 at 14:07 today, nothing happens and the next automatic sync comes at 14:08. With the new lines, the sync runs at 14:07. If it succeeds, the title changes to 2:07 PM, and the next automatic tick moves to 14:10, one `syncTimeIntervalMin` interval of 3 minutes later.

Logout needs care too. `ToolbarButton_Click` clears the token and raises `LoggedOut`, and the handler calls `InitializeView`. In its not-validated branch I now also reset `_lastSyncTime` to null. Otherwise the next user to sign in could briefly inherit the previous account's time, if their first sync fails. I leave it alone in the validated path, because reopening the window from the tray also runs `InitializeView`. Wiping the time there would lose it whenever that immediate sync fails. The comment at the top of `InitializeView` describes each branch, so I extend it to mention the cleared time. I also amend the comment on the timer fields, which now are stopped and cleared rather than only stopped.

A few edge cases. `DataSyncTimer_Tick` already runs during construction, through `InitializeView`, and it now touches `Title`. That is safe because `InitializeComponent` has run by then. F5 only reaches the window while it is shown and focused. That fits: the window is hidden in the tray otherwise, and a hidden window needs no shortcut. While logged out, can-execute is false, so the key binding does nothing and no stopped timer is revived. The heartbeat and settings timers are untouched by a manual sync, since the request is only about fetching data.

Creation of `MainWindow` elsewhere is just `new MainWindow()`, and the constructor keeps its signature. The existing public members, `LoggedOutEvent`, `LoggedOut`, `RaiseLoggedOutEvent` and the two interval fields, stay as they are. Nothing about what is stored or sent to the server changes. The title text is the only difference someone outside this class could observe, apart from the new command.

A test should pin down a few behaviours. A successful tick sets the time and the title shows it. A tick whose database sync throws leaves both unchanged. Logging out clears the time and restores the "Logged Out" title. Can-execute is false after logout and true once a validated view is set up. Executing the command resets the timer's countdown rather than adding a second tick.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -28,6 +29,12 @@
             About = 2,
             Logout = 3,
         }
+
+        /// <summary>
+        /// Runs the data sync at once instead of waiting for the next timer tick. Bound to F5 on
+        /// this window; enabled only while a signed-in user's sync timer is running.
+        /// </summary>
+        public static readonly RoutedCommand SyncNowCommand = new RoutedCommand("SyncNow", typeof(MainWindow));
 
         public MainWindow()
         {
@@ -40,6 +47,10 @@
             AddHandler(LoginView.LoggedInEvent, new RoutedEventHandler(ProcessLoggedInEvent));
             AddHandler(LoggedOutEvent, new RoutedEventHandler(ProcessLoggedOutEvent));
 
+            // F5 on the window runs the data sync at once; the binding decides when that is allowed.
+            CommandBindings.Add(new CommandBinding(SyncNowCommand, SyncNowCommand_Executed, SyncNowCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(SyncNowCommand, Key.F5, ModifierKeys.None));
+
             // For a validated user this already starts the sync, heartbeat and settings timers,
             // even if the window is never shown.
             InitializeView();
@@ -54,10 +65,14 @@
         //How often to send a heartbeat to the server
         public static int heartbeatTimeIntervalMin = 3;
 
-        // The running sync, heartbeat and settings timers, stopped each time the view is set up.
+        // The running sync, heartbeat and settings timers, stopped and cleared each time the view
+        // is set up.
         private DispatcherTimer _dataSyncTimer;
         private DispatcherTimer _heartbeatTimer;
         private DispatcherTimer _updateSettingsTimer;
+
+        // When the last data sync finished without an error; null until one has.
+        private DateTime? _lastSyncTime;
 
         public event RoutedEventHandler LoggedOut
         {
@@ -109,10 +124,17 @@
                     //Reset event watchers by restarting the service
                     ServiceController.ResetMonitorContentChecker();
                 }
+
+                // Only reached when every step above succeeded, so a failed tick keeps the
+                // previous time.
+                _lastSyncTime = DateTime.Now;
             }
             catch (Exception)
             {
             }
+
+            // The title shows when the last successful sync finished.
+            UpdateButtonStatePerLoginStatus();
         }
 
         #region Event Handlers
@@ -207,11 +229,13 @@
         private void InitializeView()
         {
             // Running timers are stopped first, so a reopen or a logout leaves none behind. Not
-            // validated: the login view is shown and no timers start. Validated: the account view
-            // is shown and each timer runs once now and then repeats.
+            // validated: the login view is shown, no timers start and the last sync time is
+            // forgotten. Validated: the account view is shown and each timer runs once now and
+            // then repeats.
             StopTimers();
             if (!SettingsData.Instance.IsValidated)
             {
+                _lastSyncTime = null;
                 SelectToolbarButton(ToolbarButton.Logout);
             }
 
@@ -245,6 +269,32 @@
                 if (timer != null)
                     timer.Stop();
             }
+
+            // Cleared so a stopped timer is never restarted by a manual sync.
+            _dataSyncTimer = null;
+            _heartbeatTimer = null;
+            _updateSettingsTimer = null;
+        }
+
+        private void SyncNowCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A sync timer runs only for a validated user, so none means nobody is signed in.
+            e.CanExecute = _dataSyncTimer != null;
+            e.Handled = true;
+        }
+
+        private void SyncNowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_dataSyncTimer == null)
+                return;
+
+            // The timer is restarted after the manual run so the next automatic sync is a full
+            // interval away instead of following right after this one.
+            _dataSyncTimer.Stop();
+            DataSyncTimer_Tick(this, null);
+            _dataSyncTimer.Start();
+
+            e.Handled = true;
         }
 
         private void ProcessLoggedInEvent(object sender, RoutedEventArgs e)
@@ -321,6 +371,10 @@
             else
             {
                 Title = "BrabeLia";
+                if (_lastSyncTime.HasValue)
+                {
+                    Title += " - Last synced " + _lastSyncTime.Value.ToShortTimeString();
+                }
             }
         }
         #endregion
